The signature box on the settings page stops accepting characters at a fixed limit without ever telling the user what that limit is or how close they are. Show under the box how many characters can still be entered, kept current while the text changes. If a stored signature is already longer than the limit, say by how much. Change notification and the limit itself stay as they are.

The signature box has MaxLength set to 100, and nothing next to that setting tells the user about it. Someone typing a long signature finds that keys stop working, and a pasted text loses its tail without comment. The limit is known to the control, so the page can simply report it.

There is a second, quieter case. MaxLength only restricts what the user types or pastes; an assignment to Text from code is not cut. Bind does exactly that with config.SigText, so a stored value longer than 100 characters lands in the box whole, and the user then cannot add anything without knowing why. Whether such values occur depends on what else writes that setting, which still has to be checked, but the display should not show a negative remainder if they do. I therefore want two wordings: a grey one for the room left and a red one for the excess.

I compute the remainder from tbSig.MaxLength and tbSig.TextLength instead of writing 100 into the calculation, so the count follows the box if the limit ever moves. The one literal 100 is the label's starting text, which sits right beside the MaxLength line. It is needed because binding an empty signature to an empty box does not raise TextChanged, so without a starting text the label would stay blank. Calling the handler during setup would also work, but plain property assignments suit that designer-style block better.

The count gets its own TextChanged handler and does not go into Changed. Changed exists to raise IsUpdateSigNatures, and the settings window subscribes to that event; mixing display work into it would blur its purpose. The new handler only sets the label's colour and text, so it raises no notification of its own, and Changed keeps its body.

Take a signature of "hello". Today the box shows the five letters and nothing more; afterwards the label reads 还可输入 95 个字符. With exactly 100 characters it reads 还可输入 0 个字符, still grey, since a full box is allowed. With 120 characters coming from config the remainder is -20, and the label turns red with 已超出 20 个字符; deleting down to 100 brings the grey wording back. A line break in this multiline box counts as two characters, which matches how the text is stored. A test should pin the starting text, the values at 5, 100 and 120 characters, the return from red to grey, and that binding an empty signature leaves the full 100 on display. The label's position under the box is worth a look on screen at a larger font scale.

@@ -33,6 +33,7 @@
         private Label label1;
         private CheckBox cbIsSig;
         private TextBox tbSig;
+        private Label lblCount;
         private IContainer components = null;
 
         /// <summary>
@@ -84,6 +85,15 @@
             this.cbIsSig.Name = "cbIsSig";
             this.cbIsSig.Text = "在主面板上显示个性签名";
             this.cbIsSig.CheckedChanged += new EventHandler(this.Changed);
+            this.lblCount = new Label();
+            this.lblCount.ForeColor = Color.Gray;
+            this.lblCount.Location = new Point(224, 160);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(160, 14);
+            this.lblCount.Text = "还可输入 100 个字符";
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
+            this.panel1.Controls.Add(this.lblCount);
+            this.tbSig.TextChanged += new EventHandler(this.ShowCount);
             this.tbSig.Location = new Point(36, 76);
             this.tbSig.MaxLength = 100;
             this.tbSig.Multiline = true;
@@ -105,6 +115,26 @@
         {
             cbIsSig.Checked = config.IsSig;
             tbSig.Text = config.SigText;
+        }
+
+        /// <summary>
+        /// Shows how many characters still fit in the signature box. MaxLength limits only what the
+        /// user enters, so a text that Bind takes from config can be longer; the label then shows
+        /// the excess.
+        /// </summary>
+        private void ShowCount(object sender, EventArgs e)
+        {
+            int left = tbSig.MaxLength - tbSig.TextLength;
+            if (left < 0)
+            {
+                lblCount.ForeColor = Color.Red;
+                lblCount.Text = "已超出 " + (-left) + " 个字符";
+            }
+            else
+            {
+                lblCount.ForeColor = Color.Gray;
+                lblCount.Text = "还可输入 " + left + " 个字符";
+            }
         }
 
         private void Changed(object sender, EventArgs e)
